The timed reward slot never forgets a streak. Once a player has claimed a few times, the multiplier stays at its highest step for good, however long they stay away. Designers want an optional grace period for the timed slot. If the player does not claim within that many hours after the cooldown ends, the claim count starts over from zero and the payout multiplier drops back to one.

It must be a per-slot inspector setting and off by default, so existing scenes behave exactly as now. The multiplier label must not promise a payout the claim will not give.

Today a TIME slot pays `(TimeRewardsCount + 1) * reward.startReward` and then increments the count. The setter of `TimeRewardsCount` caps the count at `Durations.Length - 1`, which is 3, so payouts top out at four times `startReward` and the wait tops out at one hour. Nothing ever lowers the count. The only way back to zero is the "Claim" context-menu action, which deletes the PlayerPrefs key. So the multiplier is a lifetime achievement rather than a streak: a player who claimed three times last month still gets x4 today. That is the gap. There is no reward for coming back on time and no cost for staying away.

What I want is a window. After the cooldown for the current count has run out, the player has some number of hours to claim. Past that, the streak is broken and the count returns to 0. I will expose this as a public float, `streakGraceHours`, on the component so it shows in the inspector. A value of zero or less means the count is never cleared. Because a new float field defaults to 0, every existing scene keeps today's behaviour until someone sets it.

The core is one method, `ExpireMissedStreak`. It returns false at once when the grace is not positive or `TimeRewardsCount` is 0. Otherwise it computes a deadline: `TimeSaved`, plus `Durations[TimeRewardsCount]`, plus `TimeSpan.FromHours(streakGraceHours)`. It compares that with `NetworkTime.RealTime`, the same clock the cooldown already uses. If now is past the deadline, it sets `TimeRewardsCount = 0` and returns true.

The early return on a zero count matters. The comment in `Init` already notes that `TimeSaved` is not read while the count is 0, and `TimeSaved` calls `Convert.ToInt64` on a string that may not exist yet. By reading it only when the count is positive, I keep that property. I also write the reset through the existing setter rather than deleting the key, so the stored format stays an int under the same key and nothing that reads it changes.

There are three places the streak needs checking. The first is `Init`: before the TIME case picks CLAIM or TIMER, it clears a missed streak. A player who returns after the window then sees CLAIM with an empty multiplier label, because in the "Menu" scene `Activate` only shows "x…" when the count is above 0.

The second is `ButtonReward`, just before `TimeSaved` is stamped. This covers the case where the panel was initialised inside the window but the click lands outside it. The payout and the new cooldown then come from the reset count, not the stale one.

The third is the per-frame path. A TIME slot sitting in CLAIM has `rewardTimer` false, so nothing refreshes it. Its label would keep saying x4 while the next click pays x1, which is the mismatch the task warns about. So `Update` also calls a small watcher. It returns early unless `reward` is set, the slot is TIME, the slot is not counting down, and the grace is positive. It then throttles itself to one check per second of `Time.unscaledTime`, so it does not hit PlayerPrefs and the network clock every frame. When `ExpireMissedStreak` reports a reset, it calls `Activate(RewardRegularState.CLAIM)` to redraw the label.

The `reward` check is needed because `Update` can run before `Init`, and for an AD slot that `AdsSystem` activates before `Init`. The throttle uses unscaled time so a paused game does not freeze the check.

I considered two alternatives the code suggests. One is to fold the check into `CountTimer`, since it already compares saved time against now. But `CountTimer` only runs while counting down, or once from `Init`, and it has a side effect of activating CLAIM. Making it also rewrite the count would tangle two decisions. The other is a static grace value to match the static keys. But the rest of the slot's configuration lives on the instance (`startReward` comes from the item), and designers expect a field on the component.

The count is shared by all TIME slots. So if two TIME slots were given different grace values, whichever checks first would decide. With the usual single TIME slot this cannot matter, and I will leave it as is.

A worked example with `startReward` 100 and a grace of 24 hours. The last claim is at 10:00 with the count at 3, and the player returns 26 hours later. The deadline is 10:00 plus one hour plus 24 hours, which is 11:00 the next day, and now is past it. Today the slot shows x4, pays 400, and the count stays at 3. With the change, `Init` clears the count, the label is empty, the claim pays 100, and the count becomes 1, so the next wait is `Durations[1]`, 10 minutes. If the same player returns 20 hours later instead, now is before the deadline: nothing is cleared, the slot shows x4 and pays 400 as before. With the grace left at 0, both cases behave exactly as today.

For manual testing I add a "Miss Streak" context-menu action next to "Claim" and "Loading". When the count is above 0, it backdates `TimeSaved` by the current cooldown, plus the grace (floored at 0 with `Math.Max`), plus one minute. The next `Init`, click or watcher tick then clears the count if the grace is positive. It leaves the count alone, so with grace 0 it only makes the cooldown look expired, which matches today's semantics.

Several comments need mending. The class header gets a sentence about the optional reset. The `Init` comment says a missed streak is cleared before choosing the state. The `ButtonReward` comment gets the reset case worked through: count cleared, pays `startReward`, count becomes 1. The setter comment about the cap stays true and is left alone.

Tests should pin down a few things. With grace 0, the count is never cleared no matter how old `TimeSaved` is. With a positive grace, the boundary is exclusive: at exactly the deadline nothing changes, one tick later the count is 0. A zero count never reads `TimeSaved`. A reset inside `ButtonReward` pays `startReward` and leaves the count at 1. In the "Menu" scene, the label drops from "x4" to empty within about a second of the deadline passing while the panel is open.

@@ -3,7 +3,8 @@
  * one more than the stored claim count, then counts down a cooldown picked from Durations by that
  * count. AD and VIDEOAD slots pass the click to AdsSystem, whose ad callbacks later call Activate
  * and ClaimReward. The claim count and the claim time are static PlayerPrefs keys, so all TIME
- * slots share them.
+ * slots share them. When streakGraceHours is above 0, a count left unclaimed for that many hours
+ * past its cooldown starts over from 0.
  */
 using I2.Loc;
 using System;
@@ -22,12 +23,26 @@
     public Text textName;
     public Text textClaim;
     public Text textBust;
+    // Hours a TIME slot may stay unclaimed after its cooldown ends before the claim count starts
+    // over from 0. Zero or less keeps the count forever.
+    public float streakGraceHours;
 
     private bool rewardTimer;
+    private float nextStreakCheck;
   
 
     private void Update() {
         RewardTimer();
+        WatchStreak();
+    }
+
+    private void WatchStreak() {
+        // Only a TIME slot waiting in CLAIM needs this; a running countdown redraws itself.
+        if (reward == null || reward.type != RewardRegularType.TIME || rewardTimer || streakGraceHours <= 0f) { return; }
+        if (Time.unscaledTime < nextStreakCheck) { return; }
+        nextStreakCheck = Time.unscaledTime + 1f;
+        // Redraw so the multiplier label drops as soon as the streak is lost.
+        if (ExpireMissedStreak()) { Activate(RewardRegularState.CLAIM); }
     }
 
     public void Init(RewardsRegular.RewardsRegularItem item) {
@@ -37,9 +52,13 @@
         buttonClaim.onClick.AddListener(() => { ButtonReward(); }); 
         switch (reward.type) {
             // A TIME slot can be claimed on first use or once its cooldown has run out; TimeSaved
-            // is not read while the count is 0. AD is left unchanged, because AdsSystem sets it
-            // from interstitial readiness.
-            case RewardRegularType.TIME: Activate(TimeRewardsCount == 0 || CountTimer.Ticks < 0 ? RewardRegularState.CLAIM : RewardRegularState.TIMER); break;
+            // is not read while the count is 0. A streak missed by more than streakGraceHours is
+            // cleared first. AD is left unchanged, because AdsSystem sets it from interstitial
+            // readiness.
+            case RewardRegularType.TIME:
+                ExpireMissedStreak();
+                Activate(TimeRewardsCount == 0 || CountTimer.Ticks < 0 ? RewardRegularState.CLAIM : RewardRegularState.TIMER);
+                break;
             case RewardRegularType.AD: break;
             case RewardRegularType.VIDEOAD: Activate(GoogleMobileAd.IsRewardedVideoReady ? RewardRegularState.CLAIM : RewardRegularState.LOADING); break;
         }
@@ -76,7 +95,9 @@
             case RewardRegularType.TIME: {
                     // The count goes up after paying, so the payout uses the old count while the
                     // new cooldown uses the new one. Example: startReward 100 and count 1 pay 200,
-                    // the count becomes 2, and the next wait is 30 minutes.
+                    // the count becomes 2, and the next wait is 30 minutes. A missed streak is
+                    // cleared before paying, so that claim pays 100 and the count becomes 1.
+                    ExpireMissedStreak();
                     TimeSaved = NetworkTime.RealTime;
                     Activate(RewardRegularState.TIMER);
                     ClaimReward();
@@ -97,6 +118,17 @@
         get {
             return reward.type == RewardRegularType.TIME ? (TimeRewardsCount + 1) * reward.startReward : reward.startReward;
         }
+    }
+
+    // Clears the claim count when the last TIME claim is older than its cooldown plus
+    // streakGraceHours. TimeSaved is only read while the count is above 0. Returns true when the
+    // count was cleared.
+    private bool ExpireMissedStreak() {
+        if (streakGraceHours <= 0f || TimeRewardsCount == 0) { return false; }
+        DateTime deadline = TimeSaved.Add(Durations[TimeRewardsCount]).Add(TimeSpan.FromHours(streakGraceHours));
+        if (NetworkTime.RealTime <= deadline) { return false; }
+        TimeRewardsCount = 0;
+        return true;
     }
 
     private static int TimeRewardsCount {
@@ -138,6 +170,15 @@
         PlayerPrefs.DeleteKey(keyRewardTimeCount);
     }
 
+    [ContextMenu("Miss Streak")]
+    private void MissStreak() {
+        // Context-menu action that backdates the last claim past its cooldown and grace, so the
+        // next check clears the claim count when streakGraceHours is above 0.
+        if (TimeRewardsCount > 0) {
+            TimeSaved = NetworkTime.RealTime - Durations[TimeRewardsCount] - TimeSpan.FromHours(Math.Max(streakGraceHours, 0f)) - new TimeSpan(0, 1, 0);
+        }
+    }
+
     [ContextMenu("Loading")]
     private void Loading() {
         Activate(RewardRegularState.LOADING);
